When a pull-to-refresh on the connected accounts screen fails or brings back nothing, the device log says nothing about it from this screen. Record how each pull-triggered reload ends, with failure details, and how many rows each load delivers, so blank or stale lists can be diagnosed. Behaviour must otherwise stay the same.

The refresh handler is an async lambda attached to an event, so nothing awaits it. It calls InitializeAsync and then sets Refreshing to false, with no trace on either side. If the reload throws, the exception leaves the handler with nothing to say that a pull on this screen was the trigger, and the line that stops the spinner never runs. LoadItems is just as quiet: it builds a ConnectedAccountsAdapter from whatever it gets and sets it, so an empty list and a load that never arrived look identical from outside.

I want three facts in the log for a pull: that the reload started, how many rows came in, and whether it finished or failed. Android.Util.Log covers that with the platform library already in use, and the class name serves as the tag. In the failure branch I log the whole exception and rethrow it with a bare throw. Swallowing it, or stopping the spinner in a finally, would be tempting, but that changes what the user experiences and deserves its own decision. The row count belongs in LoadItems rather than the handler, because that is where the items are in hand, and any load that does not come from a pull is counted too.

Suppose a pull delivers an empty list. Today the log gets nothing from these lines; afterwards it reads "Pull-to-refresh reload started", "Received 0 connected account rows" and "Pull-to-refresh reload finished", assuming the view model calls LoadItems before its task completes, which still has to be checked. If InitializeAsync throws an InvalidOperationException, today it escapes unrecorded here; afterwards an error entry starting "Pull-to-refresh reload failed: " carries its type, message and stack trace, and the same exception still escapes.

The logging itself must not introduce a failure, so the count is read null-safely and a null list is reported as "null" before the adapter sees it, exactly as it does now. A cancelled reload would also show up as a failure, which is acceptable since it leaves the handler the same way. A test should pin down that an exception from InitializeAsync still propagates with Refreshing left untouched, that a successful reload still clears it, and that LoadItems still sets an adapter for an empty list.

@@ -51,6 +51,10 @@
 
 	public virtual void LoadItems(IList<ConnectedAccountsItem> items)
 	{
+		// The count tells an empty result apart from a load that never delivered anything.
+		var rowCount = items?.Count.ToString() ?? "null";
+		Android.Util.Log.Info(nameof(ConnectedAccountsFragment), "Received " + rowCount + " connected account rows");
+
 		// Each call builds a new adapter and swaps it in, rather than updating the existing one.
 		this.Adapter = new ConnectedAccountsAdapter(items);
 		this.AccountsRecyclerView.SetAdapter(this.Adapter);
@@ -82,8 +86,21 @@
 			swipeRefresh.Refresh += async (sender, e) =>
 			{
 				ActivityUtil.CheckHardResetFromPermissionsChange(this.Activity);
-				await this.ViewModel.InitializeAsync();
+				Android.Util.Log.Info(nameof(ConnectedAccountsFragment), "Pull-to-refresh reload started");
+
+				try
+				{
+					await this.ViewModel.InitializeAsync();
+				}
+				catch (Exception ex)
+				{
+					// Nothing awaits this handler, so record the failure here before it escapes.
+					Android.Util.Log.Error(nameof(ConnectedAccountsFragment), "Pull-to-refresh reload failed: " + ex);
+					throw;
+				}
+
 				swipeRefresh.Refreshing = false;
+				Android.Util.Log.Info(nameof(ConnectedAccountsFragment), "Pull-to-refresh reload finished");
 			};
 		}
 
